Moving a list up or down in the PRO18L grid leaves no diagnostic record, and when no row id is read the action silently does nothing. Support needs trace output showing which list was moved, from what displayed priority and in which direction, and when a move was skipped.

Both A00 and A01 read the selected row and do their work only when this.T[0] is not empty. When it is empty, the condition is false and nothing explains why the priority did not move. When it is filled, the UPDATE adds or subtracts 1 from priorytet, but nothing records the id or the direction. If somebody later asks why a list sits at an unexpected priority, these methods offer no evidence.

I want the trace in the branch that already decides between acting and skipping, so I turn the condition around: the empty case writes a warning, and the existing work moves under else. A ShowM box for the empty case is the other obvious option, since the marked-rows check uses one, but it would interrupt operators with a new dialog. System.Diagnostics.Trace leaves the screen alone. I build each message as a plain concatenated string, so braces in a value cannot be taken for format placeholders.

A01 already reads priorytet next to id, while A00 reads only id, so A00 has to request both fields for the two traces to carry the same data. As a result, this.T holds two elements after A00, as it does after A01. The traced priority is the one read from the row, which may lag behind the database, where coalesce(priorytet,0) works on the stored value. The information line is written before the SQL command is set, so it records a requested step and does not prove that the update succeeded.

Take id 412 with a displayed priority of 3. Today A00 traces nothing; afterwards it writes "BPRO18LP.A00: id=412, priorytet w siatce='3', krok +1", and A01 writes the same with its own name and -1. A null priority should appear as empty quotes. With an empty id, both methods still skip the update, but each now leaves a warning. A test with a trace listener should pin down both branches in both methods. Keeping the output in production probably needs a listener in the application's configuration, which still has to be checked.

@@ -15,9 +15,16 @@
         {
             this.st = this.GridSelRow("PRO18L");
             if (!IsEmpty(this.st)) { ShowM("Funkcja działa tylko na pojedyńczej liście cięć a nie na listach zaznaczonych", "Produkcja", 0, 2); return; }
-            this.T = this.ReadField(new string[] { "id" });
-            if (!IsEmpty(this.T[0]))
+            this.T = this.ReadField(new string[] { "id", "priorytet" });
+            if (IsEmpty(this.T[0]))
             {
+                System.Diagnostics.Trace.TraceWarning("BPRO18LP.A00: brak id wiersza w PRO18L, priorytet bez zmian");
+            }
+            else
+            {
+                // Traced before the update: the priority is the one read from the row, not from the database.
+                System.Diagnostics.Trace.TraceInformation("BPRO18LP.A00: id=" + this.T[0] +
+                                                          ", priorytet w siatce='" + this.T[1] + "', krok +1");
                 // coalesce counts a null priority as 0, so null becomes 1 and 3 becomes 4;
                 // material is set to 'NOK' only when it is null.
                 this.s0 = " UPDATE produkcja.urzadzenia_listy SET priorytet = coalesce(priorytet,0) + 1, \n" +
@@ -41,8 +48,15 @@
             this.st = this.GridSelRow("PRO18L");
             if (!IsEmpty(this.st)) { ShowM("Funkcja działa tylko na pojedyńczej liście cięć a nie na listach zaznaczonych", "Produkcja", 0, 2); return; }
             this.T = this.ReadField(new string[] { "id", "priorytet" });
-            if (!IsEmpty(this.T[0]))
+            if (IsEmpty(this.T[0]))
             {
+                System.Diagnostics.Trace.TraceWarning("BPRO18LP.A01: brak id wiersza w PRO18L, priorytet bez zmian");
+            }
+            else
+            {
+                // Traced before the update, as in A00.
+                System.Diagnostics.Trace.TraceInformation("BPRO18LP.A01: id=" + this.T[0] +
+                                                          ", priorytet w siatce='" + this.T[1] + "', krok -1");
                 // A null priority becomes -1 here, the same as 0.
                 this.SqlSetCommand(" UPDATE produkcja.urzadzenia_listy SET priorytet = coalesce(priorytet,0) - 1 WHERE id = :_id ");
                 this.SqlAddParameterT<long>("_id", this.T[0]);
